A script element can only make the path of one saved item per call. Code that needs paths for a whole set has to loop over them. If one of the later items or references has already been disposed, the loop stops there, and the earlier references have already been used.

Let callers hand over a set of saved items with their matching references in a single call. If any entry is disposed or the two sets do not pair up, the call must refuse before any path is made. Making a single path must behave exactly as it does today.

MakePath takes one SavedItem and one SavedItemReference. It runs RuntimeChecks, fetches the native pointer, refuses a disposed item or path, turns both into native pointers and calls SavedItemsElementMakePath once. All the checking therefore covers one pair, and nothing on this element looks at a set of pairs as a unit.

That matters as soon as a caller has several items. Take three pairs where the third item is disposed. Today the caller loops: the first two calls reach native code, and the third throws an ArgumentException saying "Argument 'item' has been Disposed". Two references have been through the native function, one has not, and the message does not say which entry was at fault. The caller has to work that out from its own loop counter.

With the new MakePaths, the same three pairs are all examined before the first native call. The third item fails the check, the exception reads "Argument 'items' has a Disposed entry at index 2", and SavedItemsElementMakePath has run zero times. When all three are live, the native function runs three times in index order, with the same converted pointers that three separate MakePath calls would pass.

I could put a loop around the public MakePath and call that the feature. It would not help: the disposed check would still run between native calls, so the half-done state would remain. Checking everything in the loop first and then calling MakePath would work, but it would repeat RuntimeChecks, the pointer lookup and both disposed tests for every pair. The better cut is between checking and converting, because MakePath already does those two jobs one after the other.

So the conversion and the native call move into a private static MakeOnePath, which takes the element pointer and one pair. MakePath keeps its own checks and messages and then hands over. MakePaths does its checks across the whole set and then calls the same helper for each pair. Null handling and the native call exist once, so the single and the batch forms cannot drift apart.

The element pointer needs some care. GetNum casts the result of GetNativePtr to LcOpSavedItemsElement* inline, and MakePath holds an LcAnScriptElement* and casts it at the call. A third user would mean a third cast, so I want GetSavedItemsPtr to make that cast in one place. GetNativePtr stays internal with the same return type, since other code in the assembly probably uses it.

For the parameters I choose IList for both sides, because pairing by position needs an ordered collection. I copy both lists into arrays before checking. A custom list may hand out a different wrapper object each time it is indexed, and then the object I check would not be the object I convert. With arrays, the entry that passes the disposed test is the very one whose handle is read. The arrays also fix the order and the length for the rest of the call.

Null entries follow MakePath: a null item or path inside the lists becomes a null native pointer, because MakeOnePath starts from default pointers and only reads a handle when the object is there. Rejecting them in the batch would make a pair that is legal alone illegal in company, which would be a surprise. A null list is a different matter, since it has no native meaning at all, so it throws ArgumentNullException naming the parameter.

Lists of different length also have no sensible reading. With three items and two paths, stopping at the shorter length would silently skip an item, and padding with null would send native code something the caller never asked for. I throw an ArgumentException on paths, again before any native call. Two empty lists are valid and make no path, which lets a caller pass an empty selection without a special case.

Lifetime needs the same discipline as today. MakeOnePath keeps the item and the path alive past its native call, just as MakePath does now. The helper is static and sees only a raw pointer, so it cannot keep the element itself alive; that stays with its callers. MakePath calls KeepAlive on this after the helper returns, and MakePaths does so after its last pair, so the pointer fetched once before the loop stays backed by a live wrapper throughout.

The promise has limits. The checks rule out partial work caused by bad arguments, but if native code itself fails on the second pair, the first has already been processed, and I have no means here to undo it. The same reference may also appear twice in the paths list. I let that through, since a caller can do the same with two MakePath calls today; the later pair probably wins, but that depends on the native side and would have to be checked there. Disposal from another thread between the check and the conversion is as possible as it is now for a single pair.

For existing callers nothing should change. MakePath still fetches the element pointer before it looks at its arguments, and it still throws with the texts "Argument 'item' has been Disposed" and "Argument 'path' has been Disposed". GetNum still calls SavedItemsElementGetNum on the same address, only through the new accessor. The one thing a caller can notice is the extra public method, and its name does not collide with MakePath.

Several comments would go stale if I left them. The file header says that GetNum and MakePath cast the native pointer themselves, the comment on GetNativePtr lists who keeps this alive, and the one on GetNum talks about the cast. I bring all three in line with the accessor and the batch call. IList also needs the System.Collections.Generic import.

Tests should pin the ordering promise first: three pairs with the last item disposed must throw with index 2 and leave the first two references as they were. The same should hold for a disposed path, whose message names 'paths' instead. Beyond that, I would compare a batch of live pairs with the results of individual MakePath calls on the same items, and cover null lists, unequal lengths, empty lists and a null entry in the middle. A short check that MakePath still throws its two existing messages guards the part that moves.

@@ -1,11 +1,12 @@
 /*
  * Wraps the native script element on top of the older PelvoTor.clr LcOpSavedItemsElement wrapper,
  * in the same way as the saved-animations element. The constructor converts its init through
- * OlderInit for that base, and InternalFactory builds this type as an NWBase. GetNum and MakePath
- * cast the native pointer to the base type to reach the shared SavedItemsElement functions, while
- * GetClass is static and wraps the native class object.
+ * OlderInit for that base, and InternalFactory builds this type as an NWBase. GetNum, MakePath and
+ * MakePaths reach the shared SavedItemsElement functions through the base-typed pointer from
+ * GetSavedItemsPtr, while GetClass is static and wraps the native class object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -58,14 +59,23 @@
     }
 
     /// <summary>
-    /// KeepAlive here spans only the handle lookup; GetNum and MakePath keep this alive past their
-    /// own native calls.
+    /// KeepAlive here spans only the handle lookup; GetNum, MakePath and MakePaths keep this alive
+    /// past their own native calls.
     /// </summary>
     internal unsafe global::LcAnScriptElement* GetNativePtr()
     {
       void* nativePtr= Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer();
       System.GC.KeepAlive(this);
       return (global::LcAnScriptElement*) nativePtr;
+    }
+
+    /// <summary>
+    /// The shared SavedItemsElement functions take the base type, so the cast to it is made here
+    /// only. As with GetNativePtr, the caller keeps this alive past its own native calls.
+    /// </summary>
+    private unsafe global::LcOpSavedItemsElement* GetSavedItemsPtr()
+    {
+      return (global::LcOpSavedItemsElement*)GetNativePtr();
     }
 
     /// <summary>
@@ -80,12 +90,12 @@
 
 
     /// <summary>
-    /// The cast to LcOpSavedItemsElement* lets the shared native GetNum serve this element.
+    /// The base-typed pointer lets the shared native GetNum serve this element.
     /// </summary>
     public unsafe new System.Int32 GetNum( )
     {
       Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
-      System.Int32 _result_= global::NativeMethods.SavedItemsElementGetNum((global::LcOpSavedItemsElement*)GetNativePtr());
+      System.Int32 _result_= global::NativeMethods.SavedItemsElementGetNum(GetSavedItemsPtr());
       System.GC.KeepAlive(this);
       return _result_;
     }
@@ -98,7 +108,7 @@
     public unsafe new void MakePath( SavedItem item, SavedItemReference path)
     {
       Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
-      global::LcAnScriptElement* me= GetNativePtr();
+      global::LcOpSavedItemsElement* me= GetSavedItemsPtr();
       if (item != null && item.IsDisposed)
       {
         throw new System.ArgumentException("Argument 'item' has been Disposed", "item");
@@ -107,6 +117,16 @@
       {
         throw new System.ArgumentException("Argument 'path' has been Disposed", "path");
       }
+      MakeOnePath(me, item, path);
+      System.GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Converts one pair and makes its path. MakePath and MakePaths have checked the pair by then
+    /// and keep the element behind me alive; a null item or path becomes a null pointer.
+    /// </summary>
+    private static unsafe void MakeOnePath(global::LcOpSavedItemsElement* me, SavedItem item, SavedItemReference path)
+    {
       global::LcOpSavedItem* item_native= default(global::LcOpSavedItem*);
       if (null != item)
       {
@@ -117,9 +137,56 @@
       {
         path_native = (global::LcOpElementItemPath*)(Internal.ApiImplementation.NativeHandleImpl.GetHandle(path).ToPointer());
       }
-      global::NativeMethods.SavedItemsElementMakePath((global::LcOpSavedItemsElement*)me, item_native, path_native);
+      global::NativeMethods.SavedItemsElementMakePath(me, item_native, path_native);
       System.GC.KeepAlive(item);
       System.GC.KeepAlive(path);
+    }
+
+
+    /// <summary>
+    /// Does the work of MakePath for each item and the path at the same index. All entries are
+    /// checked before the first native call, so a bad argument leaves every path untouched.
+    /// </summary>
+    /// <remarks>
+    /// Null entries go to native code as null pointers, as in MakePath; the lists themselves must
+    /// not be null and must have the same length.
+    /// </remarks>
+    public unsafe void MakePaths( IList<SavedItem> items, IList<SavedItemReference> paths)
+    {
+      Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
+      if (items == null)
+      {
+        throw new System.ArgumentNullException("items");
+      }
+      if (paths == null)
+      {
+        throw new System.ArgumentNullException("paths");
+      }
+      // Copied so that the objects checked are the same ones that are converted below.
+      SavedItem[] itemArray= new SavedItem[items.Count];
+      items.CopyTo(itemArray, 0);
+      SavedItemReference[] pathArray= new SavedItemReference[paths.Count];
+      paths.CopyTo(pathArray, 0);
+      if (itemArray.Length != pathArray.Length)
+      {
+        throw new System.ArgumentException("Arguments 'items' and 'paths' differ in length", "paths");
+      }
+      for (int i = 0; i < itemArray.Length; i++)
+      {
+        if (itemArray[i] != null && itemArray[i].IsDisposed)
+        {
+          throw new System.ArgumentException("Argument 'items' has a Disposed entry at index " + i, "items");
+        }
+        if (pathArray[i] != null && pathArray[i].IsDisposed)
+        {
+          throw new System.ArgumentException("Argument 'paths' has a Disposed entry at index " + i, "paths");
+        }
+      }
+      global::LcOpSavedItemsElement* me= GetSavedItemsPtr();
+      for (int i = 0; i < itemArray.Length; i++)
+      {
+        MakeOnePath(me, itemArray[i], pathArray[i]);
+      }
       System.GC.KeepAlive(this);
     }
 
